The orders page builds its HTTP requests by hand three times: loading the order list, checking an order before payment, and cancelling an order. Each copy creates its own client, sets the JSON accept header and the base address, serializes a body, posts it, checks the status and reads the reply. The three copies are nearly identical, so any change to how this page talks to the backend has to be made three times and can easily drift. One shared way of sending these requests is wanted. Every endpoint, body, alert and flow must stay exactly as it is.

The page makes three backend calls: Myorders in gettopiclist, and Submit_check and Cancel in the two branches of topiclist1_ItemSelected. Each one repeats the same eight or so lines. It creates a new HttpClient, clears the Accept header and adds application/json, and sets BaseAddress from appconstants.baseurl. It then wraps a serialized model in a StringContent with UTF-8 and application/json, posts it to the endpoint name, calls EnsureSuccessStatusCode, and reads the body as a string. Only the endpoint name and the model object differ between the copies. Everything that really differs per call comes after the result string is read: the checks for "Session Expired" and "Verified", the alerts, and the list reload.

The cause is simple copy and paste. The transport code was never pulled out, so the request mechanics are interleaved with the page logic. That makes the handler long, and the two branches of topiclist1_ItemSelected are hard to compare. A reader has to diff the Submit_check and Cancel blocks by eye to see that they differ only in the endpoint string.

I want one private helper that takes the endpoint name and the body object, does the client setup, the post and the status check, and returns the response text as a Task of string. Each call site then becomes a single awaited line that produces result. All the code after it, which reads result, stays untouched.

The helper should take the body as object. There are two body types, topic_regisrtation for Submit_check and Cancel and user_type_token for Myorders. JsonConvert.SerializeObject with a plain object argument serializes the runtime type, so the JSON sent is the same as today's. For example, tapping an order with Topic_code "T1" and choosing Go to Payment today posts topic_regisrtation { token, topic_code "T1", type } to Submit_check. With the helper, the same object goes through the same SerializeObject call, giving the same bytes, the same endpoint and the same headers. A pull to refresh today posts user_type_token { token, type } to Myorders, and it still will. A generic type parameter would also work, but it adds nothing because the serializer does not use the static type here.

I could go further and also merge the duplicated "Session Expired" handling, or the two request branches in topiclist1_ItemSelected. The session code sits right next to different follow-ups in each place, though: push final_submission, or show an alert and reload. Folding those together would mix page flow into the refactor and make it harder to check that nothing changed. I keep this change to the transport layer only.

I also keep a new HttpClient per call. Sharing one client would change connection lifetime, and that is a different concern from removing duplication. The helper should behave exactly like each inline copy did, so it constructs and configures the client the same way.

Error behaviour has to stay the same. Today a failure in new Uri, in PostAsync, in EnsureSuccessStatusCode or in ReadAsStringAsync throws inside the caller's try block. The catch then hides Loading and shows an "Alert" with ex.Message. In the helper, these exceptions surface from the awaited Task, and that await is still inside the same try block, so the same catch runs with the same message. Loading.IsVisible = true stays in the callers, in the same place before the request, so the spinner timing does not change. In gettopiclist, the line Loading.IsVisible = false after the read still runs right after the awaited result, as before. This matters most for gettopiclist because it is async void: an exception that escaped it would be rethrown on the UI context. Keeping the await inside the try keeps that guarantee.

The helper returns Task<string>, so the file needs System.Threading.Tasks, which it does not import today. I add that using. The other imports all stay in use. System.Net.Http and its Headers namespace, Newtonsoft.Json, System.Text for Encoding and System for Uri are all used in the helper, and System for Exception and System.Collections.Generic for List are still used by the callers.

Nothing visible to other code changes. The constructor signature trainee_orders(string tok, string type1) stays, and the master page keeps constructing it with its token and type. The helper is private. The comment noting that Submit_check and Cancel take the same body stays correct and stays above the Submit_check call. I also give the helper a short summary comment saying that non-success statuses throw, so callers know they still need their catch blocks.

A test, or a manual check against a stub server, should record the three requests and confirm three things. First, each goes to the same relative path under the base address with an application/json Accept header and a UTF-8 JSON body matching the model fields. Second, a 500 reply still produces the "Alert" dialog with the exception message and hides Loading. Third, a "Verified" reply on Submit_check still pushes final_submission with token, type and topic code in that order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Net.Http.Headers;
 using altevik.Models;
@@ -57,17 +58,8 @@
                 try
                 {
                 Loading.IsVisible = true;
-                var client = new HttpClient();
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(
-
-                      new MediaTypeWithQualityHeaderValue("application/json"));
-                client.BaseAddress = new Uri(appconstants.baseurl);
                 // Submit_check and Cancel take the same body: token, topic code and account type.
-                var content = new StringContent(JsonConvert.SerializeObject(new altevik.Models.topic_regisrtation { token = token, topic_code = topic_code, type = type }), Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await client.PostAsync("Submit_check", content);
-                response.EnsureSuccessStatusCode();
-                string result = await response.Content.ReadAsStringAsync();
+                string result = await postrequest("Submit_check", new altevik.Models.topic_regisrtation { token = token, topic_code = topic_code, type = type });
                 if (result != "")
                 {
                     altevik.Models.error_model error = JsonConvert.DeserializeObject<altevik.Models.error_model>(result);
@@ -112,16 +104,7 @@
                 try
                 {
                 Loading.IsVisible = true;
-                var client = new HttpClient();
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(
-
-                      new MediaTypeWithQualityHeaderValue("application/json"));
-                client.BaseAddress = new Uri(appconstants.baseurl);
-                var content = new StringContent(JsonConvert.SerializeObject(new altevik.Models.topic_regisrtation { token = token, topic_code = topic_code, type = type }), Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await client.PostAsync("Cancel", content);
-                response.EnsureSuccessStatusCode();
-                string result = await response.Content.ReadAsStringAsync();
+                string result = await postrequest("Cancel", new altevik.Models.topic_regisrtation { token = token, topic_code = topic_code, type = type });
                 if (result != "")
                 {
                     altevik.Models.error_model error = JsonConvert.DeserializeObject<altevik.Models.error_model>(result);
@@ -158,16 +141,7 @@
             try
             {
             Loading.IsVisible = true;
-            var client = new HttpClient();
-            client.DefaultRequestHeaders.Accept.Clear();
-            client.DefaultRequestHeaders.Accept.Add(
-
-                  new MediaTypeWithQualityHeaderValue("application/json"));
-            client.BaseAddress = new Uri(appconstants.baseurl);
-            var content = new StringContent(JsonConvert.SerializeObject(new altevik.Models.user_type_token { token = token, type = type }), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PostAsync("Myorders", content);
-            response.EnsureSuccessStatusCode();
-            string result = await response.Content.ReadAsStringAsync();
+            string result = await postrequest("Myorders", new altevik.Models.user_type_token { token = token, type = type });
             Loading.IsVisible = false;
             if (result != "")
             {
@@ -198,5 +172,23 @@
                 await DisplayAlert("Alert", ex.Message, "Close");
             }
         }
+        /// <summary>
+        /// Posts the body as JSON to the given action under appconstants.baseurl and returns the
+        /// response text. Network failures and non-success status codes throw, so callers keep
+        /// their own catch blocks and alerts.
+        /// </summary>
+        private async Task<string> postrequest(string action, object body)
+        {
+            var client = new HttpClient();
+            client.DefaultRequestHeaders.Accept.Clear();
+            client.DefaultRequestHeaders.Accept.Add(
+
+                  new MediaTypeWithQualityHeaderValue("application/json"));
+            client.BaseAddress = new Uri(appconstants.baseurl);
+            var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            HttpResponseMessage response = await client.PostAsync(action, content);
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsStringAsync();
+        }
     }
 }
